When ReadXml loads a wrapper, it walks the Properties and Descriptors sections with two separate copies of the same loop: step in, check the child's name, read its Name attribute, skip on, repeat. The copies are already written differently, and any fix to how the reader moves has to be made twice. The walk over a section's named children should exist only once, with each section keeping just what is specific to it. Loading must behave as it does today: same accepted XML, same values and descriptors applied, same reader position afterwards.

The Properties and Descriptors cases in ReadXml do the same job around two different payloads. Each enters its section with ReadStartElement, calls MoveToContent, loops while the current node is an element, compares the element's name with the one it wants, fetches the Name attribute, and finishes every pass with Skip and MoveToContent. Only the middle differs: one parses a number and calls SetPropertyBaseValue, the other looks a name up in the datatable and applies the descriptor. The copies have drifted in small ways, such as the order of operands in the loop condition and String against string.

What makes this worth tidying is that the repeated part is the delicate part. An XmlReader only moves forward, so a missing Skip loops forever on the same element and an extra one swallows a sibling. With two copies, a reader of the method has to confirm that both loops move correctly, and a correction to one can easily miss the other. I want the cursor handling in one place and the meaning of each section in its own case.

I settle on a private static helper that takes the reader, the child element name to match, and an Action<string> that receives the Name attribute. It enters the section, runs the loop and stops on the first node that is not an element. Splitting the two cases into one method each would shorten ReadXml but leave both loops in existence, so it misses the point. Collecting the names into a list first does not work either, because a property's text has to be read while the reader is still on that element. A callback fits that constraint, and the System namespace that Action needs is already used by this file.

The helper deliberately does not close the section. The Properties case ends with Skip, which serves both an end tag and an empty element, while the Descriptors case calls ReadEndElement, which throws if the reader is somewhere else. For stray text inside a section those two calls react differently, and folding them together would change which malformed input is rejected. I keep each closing call in its own case and say in the helper's comment that the caller consumes the end tag.

Take a Properties section holding a Property named Health with the text 12,5, followed by an unrelated Note element. Today the loop reads the name, enters the element, turns the comma into a point, sets Health to 12.5, skips past the Property end tag, then skips Note whole and stops on the Properties end tag. With the helper, the callback receives "Health" and does the same parsing, and the helper performs the same two skips. The result is again 12.5 with the reader on the same end tag.

For Descriptors, take two children named A and B where only A is in the datatable. Both versions call SwapDescriptor quietly for A, ignore B, and reach ReadEndElement on the Descriptors end tag. One ordering detail moves: the datatable is fetched just before the section is entered instead of just after. It is still fetched once per non-empty section, and fetching it does not involve the reader, so the difference could only show if both the XML and the datatable lookup were broken at once.

The helper calls ReadStartElement without a name, where the present code passes "Properties" or "Descriptors". The case label has just matched the reader's name, so the named check cannot fail there and nothing is lost. The signature of ReadXml stays as it is, which matters because Empire overrides it and Fleet calls the base version and probably continues with the same reader afterwards.

A test should therefore pin the reader position as well as the values. I would load XML with several properties, an unknown child between them, a known and an unknown descriptor, and a sibling element after Simulation, then check the base values, the attached descriptors and that the reader lands on that sibling. Explicit empty pairs and self-closing forms of both sections deserve a case too, as does stray text in each section, since that is where the two closing calls part ways.

@@ -136,24 +136,16 @@
 				case "Properties":
 					if(!reader.IsEmptyElement)
 					{
-						reader.ReadStartElement("Properties");
-						reader.MoveToContent();
-						while(reader.NodeType == XmlNodeType.Element)				
-						{
-							if(reader.Name == "Property")
+						ReadNamedElements(reader, "Property", propertyName =>
 							{
-								String propertyName = reader.GetAttribute("Name");
 								reader.ReadStartElement("Property");
 								// The "R" formatting in WriteXml uses no group separators, so a comma
 								// is a decimal separator and the value is parsed invariantly.
 								double propertyValue = Convert.ToDouble(reader.ReadString().Replace(',', '.'), CultureInfo.InvariantCulture);
 								SetPropertyBaseValue(propertyName, (float)propertyValue);
-							}
-							// After ReadString the reader sits on the Property end tag, and Skip
-							// moves past it. Any non-Property element is skipped whole here.
-							reader.Skip();
-							reader.MoveToContent();
-						}
+								// After ReadString the reader sits on the Property end tag, and
+								// ReadNamedElements moves past it.
+							});
 					}
 					// Moves past the Properties end tag, or past an empty Properties element.
 					reader.Skip();
@@ -161,16 +153,11 @@
 				case "Descriptors":
 					if(!reader.IsEmptyElement)
 					{
-						reader.ReadStartElement("Descriptors");
-						reader.MoveToContent();
-						SimulationObjectDescriptor descriptor;
 						IDatatable<SimulationObjectDescriptor> datatable = _Datatables.GetDatatable<IDatatable<SimulationObjectDescriptor>>();
 						Diagnostics.Assert(null != datatable);
-						while(XmlNodeType.Element == reader.NodeType)
-						{
-							if(reader.Name == "Descriptor")
+						ReadNamedElements(reader, "Descriptor", descriptorName =>
 							{
-								string descriptorName = reader.GetAttribute("Name");
+								SimulationObjectDescriptor descriptor;
 								// Names that are not in the datatable are ignored. Found
 								// descriptors are applied quietly, so no collection event fires
 								// for each one.
@@ -178,10 +165,7 @@
 								{
 									SwapDescriptor(descriptor, true);
 								}
-							}
-							reader.Skip();
-							reader.MoveToContent();
-						}
+							});
 						// Consumes the Descriptors end tag; ReadEndElement throws if the reader
 						// isn't on it.
 						reader.ReadEndElement();
@@ -382,6 +366,27 @@
 	}
 	
 	/// <summary>
+	/// Enters a non-empty section and calls readElement with the Name attribute of each child named
+	/// elementName. The reader stops on the first node that is not an element, normally the end tag
+	/// of the section, which the caller consumes.
+	/// </summary>
+	private static void ReadNamedElements(XmlReader reader, string elementName, Action<string> readElement)
+	{
+		reader.ReadStartElement();
+		reader.MoveToContent();
+		while(XmlNodeType.Element == reader.NodeType)
+		{
+			if(reader.Name == elementName)
+			{
+				readElement(reader.GetAttribute("Name"));
+			}
+			// Moves past what is left of a matching element, or past any other element whole.
+			reader.Skip();
+			reader.MoveToContent();
+		}
+	}
+	
+	/// <summary>
 	/// Protected so that subclasses overriding Dispose(bool) can check it.
 	/// </summary>
 	protected bool disposed = false;
